Drowning damage should land at the interval set by drownTime whatever the server's frame rate. Today every breath and drown countdown throws away the part of a frame that runs past zero, and the hit itself uses up a further frame that is not counted, so NPCs on a slow server survive longer under water than the settings say. The timers also leave their range: oxygen can dip below zero for a frame, and both can refill past their maxima. Keep hits on schedule and both values in range. Electrified water must still deal no drowning damage.

The countdown is a small state machine that does one thing per frame. If breathTimer is above zero, it loses Time.deltaTime. Otherwise, if drownTimer is above zero, that one loses Time.deltaTime. Otherwise drownTimer is set back to drownTime and TakeDamage is called. Each branch treats the frame as belonging wholly to one phase, and that is where time goes missing.

There are two separate losses. The first is at each crossing: when breathTimer holds 0.1 and the frame lasts 0.25, breathTimer ends at -0.15, and the 0.15 seconds spent without air never reach drownTimer, because the next frame simply writes breathTimer back to 0. The same happens when drownTimer crosses zero, since the reset assigns drownTime outright. The second is the hit frame, which takes nothing from either timer. The comment promising one point every 3 s with drownTime 3 is therefore only approximately right, and the error grows as frames get longer.

Frames of 0.25 s show it without rounding noise. Starting from breathTimer 10 and drownTimer 3, the present lines need 40 frames to empty the first and 12 to empty the second, and then a 53rd frame to deal the hit, so damage lands at 13.25 s. After that each cycle is 12 draining frames plus one hit frame, or 3.25 s. With the new lines the hit happens in the frame where drownTimer reaches zero, which is frame 52 at 13 s, and later hits follow every 3 s.

I put the drain into one method that takes the elapsed time and spends it across both timers. It works out how much of the frame breathTimer cannot cover, floors breathTimer at 0, and charges only that shortfall to drownTimer. With 0.1 of breath left and a 0.25 s frame, breathTimer becomes 0 and drownTimer goes from 3 to 2.85 in the same frame. The old assignment that forced breathTimer to 0 for display is no longer needed, because the value never goes below it.

When drownTimer runs out, I add drownTime to what is left instead of assigning it, so an overshoot shortens the next interval. If a frame leaves drownTimer at -0.2 with drownTime 3, the next interval starts at 2.8. That only works if TakeDamage stops writing drownTimer as well: its own assignment after ApplyDamage would put the value straight back to 3 and discard the carry. The caller has already restarted the interval by then, so that line has to go. The check on currentWaterType stays as it is, and in water type 7 the interval still restarts without damage.

A loop dealing several hits in one long frame would be the other obvious choice. I prefer at most one hit per frame, which is also the most the present code does. A loop would never finish if drownTime were set to 0 in the inspector, and a stall could take several points at once. So after adding drownTime I floor the result at 0, which drops any debt larger than a full interval. With drownTime 0, a submerged NPC out of air is still hit on each frame that advances time, as it is now.

Moving the countdown into FixedUpdate would give a steadier step, but it would keep the same flaw at a smaller scale: the remainder at each crossing and the uncounted hit step would still be lost. It would also separate the countdown from the CheckForSubmerged call it relies on just before it. Carrying the remainder fixes the cause and leaves the update order alone.

Refilling has the mirror problem. The present test only asks whether the timer is below its maximum before adding the whole frame, so breathTimer at 9.9 with a 0.25 s frame ends at 10.15. That is a little free air on the next dive, and anything that draws the value as a share of breathTime would go past full. The new refill caps each sum at its maximum, giving 10. I keep the below-maximum test around it, so a timer deliberately set higher than its maximum is not pulled down just because the NPC is out of water.

The public fields keep their names, types and meaning, so whatever reads them should carry on working. What an observer can notice is that the first hit comes slightly sooner, later hits keep to drownTime, and the two values stay in range. The header comment only says that the timers drain and refill, so I extend it to mention the carry and the caps.

A test should drive the countdown with fixed steps of 0.25 s and expect hits at 13 s and 16 s from full timers. It should also use a step that does not divide the interval, such as 0.4 s, and check that the average spacing stays at drownTime. Beyond that I would pin breathTimer at exactly 0 after a crossing, both timers at exactly their maxima after a long refill, no damage in water type 7, and a single hit per frame when drownTime is shorter than the step.

@@ -2,8 +2,9 @@
  * Counts down an NPC's oxygen on the server and deals drowning damage once it runs out.
  * FixedUpdate fills collisions with colliders on waterLayer inside checkRadius, and Update's
  * CheckForSubmerged scans that array for a water tag. While the NPC is submerged or pathfinding
- * reports inDimension, breathTimer drains first and then drownTimer; out of water, both refill
- * toward their maxima.
+ * reports inDimension, breathTimer drains first and then drownTimer. Time left over when a timer
+ * runs out is carried on, so the pace of the hits does not depend on the frame rate. Out of water,
+ * both refill and stop at their maxima.
  */
 using UnityEngine;
 
@@ -34,28 +35,9 @@
             CheckForSubmerged();
 
             if (isSubmerged || myPathfinding.inDimension) {
-                if (breathTimer > 0) //If we still have oxygen left
-                {
-                    breathTimer -= Time.deltaTime;
-                } else     //If we're out of oxygen
-                {
-                    if (drownTimer > 0) {
-                        breathTimer = 0; //Visually represents oxygen being at 0%
-                        drownTimer -= Time.deltaTime;
-                    } else {
-                        // Reset here before TakeDamage, so a hit repeats every drownTime seconds:
-                        // with drownTime 3, one point lands every 3 s.
-                        drownTimer = drownTime;
-                        TakeDamage();
-                    }
-                }
+                DrainOxygen(Time.deltaTime);
             } else {
-                if (breathTimer < breathTime) {
-                    breathTimer += Time.deltaTime;
-                }
-                if (drownTimer < drownTime) {
-                    drownTimer += Time.deltaTime;
-                }
+                RefillOxygen(Time.deltaTime);
             }
         }
     }
@@ -63,7 +45,6 @@
         if (GameControllerBehavior.AIDM.currentWaterType != 7) //if not electrified
         {
             healthModule.ApplyDamage(1, true, transform.position, gameObject, false);
-            drownTimer = drownTime;
         }
     }
 
@@ -83,6 +64,36 @@
         }
     }
 
+    // Spends the elapsed seconds on breathTimer first. Whatever it cannot cover goes to drownTimer
+    // in the same frame, so no time is lost where one runs out and the other starts.
+    void DrainOxygen(float elapsed) {
+        float shortfall = elapsed - breathTimer;
+        breathTimer = Mathf.Max(breathTimer - elapsed, 0f); //Never shows oxygen below 0%
+        if (shortfall <= 0) //If the oxygen lasted the whole frame
+        {
+            return;
+        }
+
+        drownTimer -= shortfall;
+        if (drownTimer <= 0) {
+            // Add the interval instead of assigning it, so the overshoot shortens the next one:
+            // with drownTime 3, one point lands every 3 s on average. The floor of 0 drops any
+            // debt beyond a full interval, which keeps it to one hit per frame.
+            drownTimer = Mathf.Max(drownTimer + drownTime, 0f);
+            TakeDamage();
+        }
+    }
+
+    // Refills both timers at the same time, stopping exactly at their maxima.
+    void RefillOxygen(float elapsed) {
+        if (breathTimer < breathTime) {
+            breathTimer = Mathf.Min(breathTimer + elapsed, breathTime);
+        }
+        if (drownTimer < drownTime) {
+            drownTimer = Mathf.Min(drownTimer + elapsed, drownTime);
+        }
+    }
+
     void FixedUpdate() {
         if (NetworkManagerBehavior.myPlayerNetworking.isServer) {
             collisions = Physics2D.OverlapCircleAll(transform.position, checkRadius, waterLayer);
